A pairing payload that decrypts and parses correctly can still make the responder throw instead of refusing it. This happens when `deviceName` holds an object or array, or when `warmup` holds a string like "yes". The header promises that any failure yields the default answer with Ok false. A malformed request should get that refusal, not an exception that escapes into the presence client.

Today the try block covers only two steps: decoding nonceA and opening and parsing the envelope into a JObject. Reading the fields out of that JObject happens afterwards, with no protection. The nonceA comparison uses a `(string)` cast, and the object initializer reads `deviceName` the same way and `warmup` through a `(bool?)` cast. Newtonsoft's explicit conversions throw when a token has an unsuitable type: `(string)` on an object or array token raises an ArgumentException, and `(bool?)` on a string such as "yes" fails inside Convert.ToBoolean with a FormatException. So a payload that decrypts with the right key and is valid JSON can still bring Answer down. That contradicts its own header. The presence client calls Answer and then awaits the reply callback with the result, so a throw probably means the handshake reply is never sent and the exception lands wherever that path is awaited.

The fix is to read all three fields inside the existing try, into locals, and let the existing catch return the default answer. The JObject then no longer needs to outlive the try, so it becomes a local there. The nonce comparison and the initializer use the extracted strings and the flag. I considered checking each token's JTokenType up front and rejecting anything that is not a string or boolean. That would tighten what is accepted today: a `warmup` of "true" as a string, or 1, converts fine now and would start failing. Moving the casts under the catch keeps every payload that works now working and only turns the throwing cases into a refusal. It also matches the file's existing style of one broad catch around the parsing work.

Examples with a correct key and a matching 16-byte nonceA. A payload `{"nonceA": n, "deviceName": {"a": 1}}` currently throws ArgumentException out of Answer. Afterwards it returns Ok false, null keys and EnvR "". A payload with `"warmup": "yes"` currently throws FormatException and afterwards gets the same refusal. A payload with `"deviceName": "Pixel", "warmup": true` behaves as before: Ok true, DeviceName "Pixel", Warmup true. Missing fields still read as null and false because the casts on a null token give null.

A refusal for a bad field draws no nonceB and runs no HKDF, because the return happens before either step. An inner `nonceA` of the wrong type, for example an array, now lands in the catch instead of throwing at the comparison. A numeric inner nonceA still converts to a string and then fails the equality check, as it does now. The nonce length check and the key slicing stay untouched. Callers see no new members and no change in the successful answer.

A test should seal a payload with the right nonceA but an object as `deviceName`, and assert that Answer returns Ok false with an empty EnvR rather than throwing. It should do the same with `warmup` set to "yes". It should also confirm that a string "true" for `warmup` still produces Ok true with Warmup true.

@@ -35,11 +35,18 @@
             if (key == null) return answer;
 
             byte[] nonceABytes;
-            JObject innerA;
+            string innerNonceA;
+            string deviceName;
+            bool warmup;
             try
             {
                 nonceABytes = Crypto.FromBase64Url(nonceA);
-                innerA = JObject.Parse(Crypto.OpenEnvelope(key, env));
+                var innerA = JObject.Parse(Crypto.OpenEnvelope(key, env));
+                // The casts throw when a field has the wrong JSON type (an object for deviceName,
+                // "yes" for warmup); reading them here gives such payloads the default answer too.
+                innerNonceA = (string)innerA["nonceA"];
+                deviceName = (string)innerA["deviceName"];
+                warmup = (bool?)innerA["warmup"] ?? false;
             }
             catch (Exception)
             {
@@ -48,7 +55,7 @@
 
             // The clear nonce must decode to 16 bytes and equal the one inside the sealed payload,
             // binding the outer request to its encrypted content.
-            if (nonceABytes.Length != NonceBytes || (string)innerA["nonceA"] != nonceA)
+            if (nonceABytes.Length != NonceBytes || innerNonceA != nonceA)
                 return answer; // Vermittler-Tausch erkannt
 
             var nonceBBytes = Crypto.RandomBytes(NonceBytes);
@@ -61,8 +68,8 @@
             answer = new HandshakeAnswer
             {
                 Ok = true,
-                DeviceName = (string)innerA["deviceName"],
-                Warmup = (bool?)innerA["warmup"] ?? false,
+                DeviceName = deviceName,
+                Warmup = warmup,
                 KeyAppToPc = new byte[32],
                 KeyPcToApp = new byte[32],
                 EnvR = Crypto.SealEnvelope(key, JsonConvert.SerializeObject(new
